Converting many values between twips and pixels costs a full screen device-context query per value, because each conversion re-reads the PPI. Layout code that converts whole sets of coordinates should be able to convert them in one call and pay that query once.

Every pixel conversion, ConvertTwipsToPixels and ConvertPixelsToTwips, calls GetPPI. The header comment says GetPPI acquires and releases the screen device context through user32 and reads the resolution through gdi32 on each call. The arithmetic itself is trivial, so the interop round trip dominates. A caller that converts the four edges of a rectangle, or every point of a layout, pays that cost once per number even though the screen resolution does not change between them.

The obvious alternative is to remember the PPI in a static field. That changes behaviour: a resolution change while the program runs would no longer be picked up. The present comment in GetPPI stresses that each call reads the PPI afresh, so I keep that guarantee. Instead I add int[] overloads of both conversion methods. Each overload queries GetPPI once for its direction and then applies exactly the formula of the single-value method to every element. The existing single-value signatures stay untouched. Callers passing an int still bind to them, because an int does not convert to int[], so FromTwips, ToTwips and current users keep their results.

The formulas must match the scalar ones bit for bit. Twips to pixels is (int)((double)twips * ppi / 1440), which truncates. Pixels to twips is (int)(pixels * 1440d / ppi), which also truncates toward zero. At 96 PPI the array {720, 1440, 20} gives {48, 96, 1}, which is what three scalar calls give today. The difference is one GetDC/ReleaseDC pair instead of three. An empty array still triggers one screen query and returns an empty array. A null array throws, just as indexing would. The header comment needs one more sentence so it no longer implies that every conversion path queries per value.

A test should compare each overload element by element against the scalar method for the same inputs and direction. It should include values that truncate, such as 20 twips, and the vertical direction. It should also assert that the returned array has the same length as the input.

@@ -2,7 +2,8 @@
  * Snaps integer coordinates to a grid and converts between twips, centimetres and screen pixels.
  * FromTwips and ToTwips dispatch by unit. Their pixel paths call GetPPI on every conversion, and
  * GetPPI reads the screen's resolution through user32 and gdi32, acquiring and releasing the
- * screen device context each time.
+ * screen device context each time. The int[] overloads of ConvertTwipsToPixels and
+ * ConvertPixelsToTwips read it once per batch instead of once per value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +125,25 @@
             return (int)(pixels * 1440d / GetPPI(direction));
         }
 
+        public static int[] ConvertTwipsToPixels(int[] twips, MeasureDirection direction)
+        {
+            // One screen query for the whole batch; same truncating formula as the scalar version.
+            int ppi = GetPPI(direction);
+            int[] pixels = new int[twips.Length];
+            for(int i = 0; i < twips.Length; i++)
+                pixels[i] = (int)((double)twips[i] * ppi / 1440);
+            return pixels;
+        }
+
+        public static int[] ConvertPixelsToTwips(int[] pixels, MeasureDirection direction)
+        {
+            int ppi = GetPPI(direction);
+            int[] twips = new int[pixels.Length];
+            for(int i = 0; i < pixels.Length; i++)
+                twips[i] = (int)(pixels[i] * 1440d / ppi);
+            return twips;
+        }
+
         public static int GetPPI(MeasureDirection direction)
         {
             int ppi;
